The thumbnail tests only ever use one 800x600 landscape source, so the size derivation is checked for a single aspect ratio. A control that mixed up width and height for taller-than-wide images would still pass. Nothing checks that two sources rendered into the same thumbnail folder get separate thumbnails. Nothing checks that the server control stays quiet in its folder when logging is left off. Nothing checks that the fixed-size preview ignores a portrait ratio as well. The fixture should let a test add a source of any size, and these cases should be covered.

The test class builds a throwaway site per test. The constructor copies the assemblies into bin and then writes one blank 800x600 bitmap as pic.png with an inline using block. Every test that renders a real image points ImageUrl at that one file. So each derivation check in the class runs against a 4:3 landscape source. That covers 200 wide giving 150 high and 60 high giving 80 wide for the server control, and 100x100 for the preview.

That is a weak spot for a control whose main job is scaling. The derived height is width times source height over source width. If the control swapped the two source dimensions, the landscape case would show the mistake, but only at one ratio. An implementation that special-cases wide images, or clamps one side, could also slip past. A portrait source shows what the current single image cannot: whether the ratio really follows the source. I want a 600x800 source, because its numbers come out exact. Width 150 gives 150*800/600 = 200, and height 100 gives 100*600/800 = 75. No rounding question arises for either control.

To make that possible without copying the bitmap-saving lines into each test, I give the fixture a small helper that writes a blank bitmap of a given size under a given name in the site folder. The constructor then uses the same helper for pic.png, so the 800x600 source is produced exactly as before. The same Bitmap constructor and Save call run inside a using block, so the file is written and the bitmap released as it is today. I do not make the portrait image part of the constructor. Only a few tests need it, and adding it on demand keeps the common fixture as small as it is now. It also makes each test's inputs readable at the top of the test.

I considered changing Render to take the source dimensions and write the image itself. But Render's job is writing the page and hosting the site. One test calls Render twice, and two call it for a source that must not exist. Mixing image creation into it would force every caller to say something about the source. A separate helper keeps Render untouched, so all existing tests pass the same arguments and get the same page.

The new server-control cases mirror the two existing derivation tests. One gives only ThumbWidth="150" for tall.png and expects src="thumbs/tall.png" in the markup and a 150x200 file. The other gives only ThumbHeight="100" and expects 75x100. Under the current fixture these tests cannot be written at all, because the only source is 800x600. With that source, width 150 would give 112.5 and so raise a rounding question. After the change they pin the derivation for the second orientation.

The next case is about thumbnail naming when a folder is shared. The first test shows that the thumbnail is named after the source file, thumbs/pic.png for pic.png. The keep-existing test shows that a file already present under that name is not regenerated. A test that renders pic.png at width 200 and then tall.png at width 150 into the same thumbs folder should end with both files. They should be 200x150 and 150x200. That guards against a control that writes a fixed name or clears the folder on each render. It also checks that the second render, in a new application host, still derives its size from its own source.

The logging flag has only one negative check today: a successful render with Log="true" leaves no Log.txt. The error-image test shows that a missing source with Log="true" writes Log.txt and mentions gone.png. What is missing is the other half of the option. With Log left out, a missing source should still give src="error.png" in the markup, but no Log.txt should appear in the thumbs folder. The control's default for Log is probably off, given that the existing test has to set it explicitly to get a log. I create the thumbs folder first, as the existing error test does, so that the absence of the log is down to the flag and not to a missing folder.

For the preview control, the existing test comment says that giving both sizes yields exactly 100x100 and ignores the source's 4:3 ratio. With only a landscape source, a preview that happened to honour the ratio only for portrait images, or that rotated them, would go unnoticed. Rendering tall.png with ThumbWidth and ThumbHeight both 100 into previews should give src="previews/tall.png" and a 100x100 file, just as pic.png does.

Edge cases are mostly about cleanup and isolation. Each new test calls the helper after the constructor has made the site folder, so the file lands next to pic.png. Dispose deletes the whole folder recursively, so the extra source and any thumbnails go with it. SizeOf already disposes the image it opens, so reading two thumbnails in one test leaves no lock behind that would stop the delete. xUnit builds a fresh instance per test, so a tall.png written by one test never leaks into another.

Nothing else in the class needs to move. Render keeps its signature and its comment about namespace and assembly names matching. The existing assertions stay as they are, and no check is loosened. The header comment describes the site as holding the assemblies and an 800x600 source image. That stays true, but I extend it to say that tests needing another ratio add their own source. A reader then knows where tall.png comes from. The helper gets a short comment saying that a blank bitmap is enough because only its size matters for these checks.

As a worked example under the present lines: a test wanting a portrait check has only pic.png, 800x600. With ThumbWidth="150" it could only expect 150 wide and 112 or 113 high, depending on rounding the tests know nothing about. Under the new lines, the same attribute string against tall.png expects exactly 150x200. With ThumbHeight="100" it expects 75x100, both following directly from the 600x800 source.

What the new tests pin down overall is this. The server control derives the missing side from the source's own ratio in both orientations. It writes one thumbnail per source name into a shared folder. It writes no log for a failure unless Log is set. The preview control forces the given size whatever the source's shape. Each expectation follows from the behaviour the existing tests already rely on.

@@ -1,6 +1,7 @@
 /*
  * Tests two Thumbnail server controls by building a throwaway web site in a temp folder that holds
- * the needed assemblies in bin and an 800x600 source image. Each test writes a one-control page,
+ * the needed assemblies in bin and an 800x600 source image; tests that need another ratio add their
+ * own source, such as a 600x800 one. Each test writes a one-control page,
  * hosts the site through Host, renders the page, and checks the returned markup and the files the
  * control wrote. xUnit builds a fresh instance per test, so each test gets its own folder, which
  * Dispose deletes.
@@ -38,13 +39,19 @@
             // assemblies must be there so the page's Register directive resolves.
             foreach (var type in new[] { typeof(Host), typeof(SOLDETIX.Thumbnail), typeof(SOLDETIX.ServerControls.Thumbnail) })
                 File.Copy(type.Assembly.Location, Path.Combine(site, "bin", Path.GetFileName(type.Assembly.Location)));
-            using (var source = new Bitmap(800, 600))
-                source.Save(Path.Combine(site, "pic.png"));
+            AddSource("pic.png", 800, 600);
         }
 
         public void Dispose()
         {
             Directory.Delete(site, true);
+        }
+
+        private void AddSource(string file, int width, int height)
+        {
+            // A blank bitmap is enough: the checks only depend on the source's size.
+            using (var source = new Bitmap(width, height))
+                source.Save(Path.Combine(site, file));
         }
 
         private string Render(string assembly, string attributes)
@@ -86,6 +93,36 @@
         }
 
         [Fact]
+        public void ServerControlDerivesHeightForPortraitSource()
+        {
+            // For a 600x800 source and width 150, the derived height is 150*800/600 = 200.
+            AddSource("tall.png", 600, 800);
+            var html = Render("SOLDETIX.ServerControls", "ImageUrl=\"tall.png\" ThumbFolder=\"thumbs\" ThumbWidth=\"150\"");
+            Assert.Contains("src=\"thumbs/tall.png\"", html);
+            Assert.Equal(new Size(150, 200), SizeOf("thumbs/tall.png"));
+        }
+
+        [Fact]
+        public void ServerControlDerivesWidthForPortraitSource()
+        {
+            // For height 100, the derived width is 100*600/800 = 75.
+            AddSource("tall.png", 600, 800);
+            Render("SOLDETIX.ServerControls", "ImageUrl=\"tall.png\" ThumbFolder=\"thumbs\" ThumbHeight=\"100\"");
+            Assert.Equal(new Size(75, 100), SizeOf("thumbs/tall.png"));
+        }
+
+        [Fact]
+        public void ServerControlWritesOneThumbPerSource()
+        {
+            AddSource("tall.png", 600, 800);
+            Render("SOLDETIX.ServerControls", "ImageUrl=\"pic.png\" ThumbFolder=\"thumbs\" ThumbWidth=\"200\"");
+            Render("SOLDETIX.ServerControls", "ImageUrl=\"tall.png\" ThumbFolder=\"thumbs\" ThumbWidth=\"150\"");
+            // The second render adds its own thumbnail and leaves the first one in place.
+            Assert.Equal(new Size(200, 150), SizeOf("thumbs/pic.png"));
+            Assert.Equal(new Size(150, 200), SizeOf("thumbs/tall.png"));
+        }
+
+        [Fact]
         public void ServerControlKeepsExistingThumb()
         {
             Directory.CreateDirectory(Path.Combine(site, "thumbs"));
@@ -107,6 +144,16 @@
         }
 
         [Fact]
+        public void ServerControlShowsErrorImageWithoutLogWhenLogIsOff()
+        {
+            // The folder exists, so a missing log is down to Log being left off.
+            Directory.CreateDirectory(Path.Combine(site, "thumbs"));
+            var html = Render("SOLDETIX.ServerControls", "ImageUrl=\"gone.png\" ThumbFolder=\"thumbs\" ThumbWidth=\"200\" ErrorImage=\"error.png\"");
+            Assert.Contains("src=\"error.png\"", html);
+            Assert.False(File.Exists(Path.Combine(site, "thumbs/Log.txt")));
+        }
+
+        [Fact]
         public void PreviewHasFixedSizeAndMissingSourceFailsThePage()
         {
             var html = Render("SOLDETIX", "ImageUrl=\"pic.png\" ThumbFolder=\"previews\" ThumbWidth=\"100\" ThumbHeight=\"100\"");
@@ -115,5 +162,15 @@
             Assert.Equal(new Size(100, 100), SizeOf("previews/pic.png"));
             Assert.Contains("FileNotFoundException", Render("SOLDETIX", "ImageUrl=\"gone.png\" ThumbFolder=\"previews\" ThumbWidth=\"100\" ThumbHeight=\"100\""));
         }
+
+        [Fact]
+        public void PreviewIgnoresPortraitRatio()
+        {
+            // A 600x800 source is forced to the given 100x100 just like the landscape one.
+            AddSource("tall.png", 600, 800);
+            var html = Render("SOLDETIX", "ImageUrl=\"tall.png\" ThumbFolder=\"previews\" ThumbWidth=\"100\" ThumbHeight=\"100\"");
+            Assert.Contains("src=\"previews/tall.png\"", html);
+            Assert.Equal(new Size(100, 100), SizeOf("previews/tall.png"));
+        }
     }
 }
